The inventory announces every change to the soundstone count, but the star total gives no such signal. Anything showing stars, like a star counter or an effect for newly earned stars, must poll the total or be refreshed by hand from whatever code set it. We want a change notification for stars that tells listeners both the old and the new total, so they can show how many stars were just gained. Assigning the same total again should not notify anyone. We also want an inspector action that grants stars while testing, as soundstones already have.

Today the soundstone count and the star total are handled in parallel but not equally. The `soundstonesOwned` setter clamps at zero, writes through to `_userData`, saves, and then calls `TriggerSoundstonesChangedEvent`, which raises `OnSoundstonesChanged`. The public `starsEarned` setter does the same clamp, write-through and `_userData.Save()`, and then stops. Nothing outside the class can learn that the star total moved unless it asks for it again.

Other code already reads `InventoryManager.instance.starsEarned` to report a total stars figure to analytics. Whatever assigns the total after a level is probably level-flow code, and it has no event to raise. A UI element showing stars would have to poll every frame or be pushed by hand from each place that sets the value. That is the gap the soundstone event already closes for soundstones.

I want a second delegate and event pair beside the existing one. The existing `SoundstonesChanged` takes no arguments, so a listener re-reads `soundstonesOwned` to find the new count. For stars, the useful UI behaviour is "you earned N more stars", and the setter overwrites `_starsEarned` before any listener runs. A listener could not find the old value unless it cached one itself. So the new delegate carries both numbers, `previousStars` and `currentStars`. I will not change the signature of `SoundstonesChanged`: existing subscribers depend on it, and changing it would break them for no gain here.

One thing the code suggests is to just reuse `SoundstonesChanged` or fold stars into a general "inventory changed" event. I reject that. Every soundstone listener would then wake on star changes and have to work out what changed, and a parameterless signature cannot tell them.

The setter captures `_starsEarned` into a local before assigning, then clamps and stores as it does now. After the save it compares the clamped new value with the captured one and raises the event only if they differ. Soundstones fire on every assignment, even `DecrementSoundstones` at zero, where the clamped value does not move. For the new event I deliberately fire only on a real change. A flow that re-assigns the total, for example after replaying a level that earns nothing new, would otherwise tell listeners "from 7 to 7". A star animation could then play for zero stars. The comparison uses the clamped value, so what listeners see always matches what is stored.

The save is not made conditional. Today every assignment to `starsEarned` calls `_userData.Save()`, and I leave that as it is. Skipping saves on unchanged values is a separate decision about persistence, and the task does not ask for it. The order stays save first, then notify, the same as for soundstones. A listener that reads `starsEarned` from inside the handler sees the new total, which already matches `_userData.starsEarned`.

Some examples, starting from 4 stars. Setting `starsEarned = 7` today stores and saves 7, and nobody is told. Under the new lines it stores and saves 7 and raises the event with (4, 7). Setting 7 again saves again, as before, and raises nothing. From 3, setting -2 stores 0 because of the `Mathf.Max` clamp, and the event reports (3, 0). The clamp behaviour itself does not change.

The raising method mirrors `TriggerSoundstonesChangedEvent`. It copies `OnStarsChanged` into a local, null-checks the copy, and invokes it with the two totals. That keeps the same protection against an unsubscribe racing the check, and it keeps the file's style. It is protected, like its sibling, so a subclass could reuse it, but outside code cannot fake a notification.

For testing in the editor, soundstones have `[Inspect()]` increment and decrement methods, and stars have nothing. I add an inspectable method that grants stars with a default count of 1. It goes through the public setter, so it clamps, saves and notifies like any other path. It also logs an analytics event shaped like `soundstones_increment`. The event starts from `analyticsSharedParameters`, which builds a fresh list on every read, so appending is safe. It adds `incrementCount` and the resulting `starsEarned`. The event name is new, `stars_increment`, and no existing event's payload changes. Starting from 5, granting 2 gives a total of 7, raises (5, 7), and logs `stars_increment` with `soundstonesOwned`, `incrementCount` 2 and `starsEarned` 7. I do not add a decrement counterpart. Stars only ever go up in play, and the public setter already covers any correction.

`AwakeBehavior` assigns `_starsEarned` straight from `_userData` and bypasses the setter. Loading therefore neither re-saves nor notifies, and I want to keep that: a startup load is not an earned change. The comment there now names only `OnSoundstonesChanged`, so I extend it to mention the new event as well. Listeners that need the starting value should read `starsEarned` when they subscribe.

Callers keep working as before. `DecrementSoundstones(1)` and `IncrementSoundstones` are untouched, and reading `starsEarned` returns the same value. The flow test that expects clicking the soundstone increment to throw is probably driven by the analytics or user-data setup, and nothing in that path changes. No stored field or analytics name that already exists is renamed.

A test should pin down four things. First, assigning a different total raises the event once, with the previous and clamped new values in that order. Second, assigning the same total raises nothing but still leaves the saved value correct. Third, assigning a negative total reports 0 as the current value. Fourth, loading in Awake raises nothing. A test of the inspector grant should also check that it raises the event and that the event's total matches `starsEarned` afterwards.

@@ -13,6 +13,10 @@
     public class InventoryManager : Singleton<InventoryManager>
     {
         public delegate void SoundstonesChanged();
+
+        // Carries the totals before and after the change, so listeners can show how many stars
+        // were just gained without tracking the previous total themselves.
+        public delegate void StarsChanged(int previousStars, int currentStars);
 
         [Inspect()]
         public int soundstonesOwned {
@@ -45,9 +49,20 @@
 
             set
             {
+                int previousStars = _starsEarned;
+
+                // Clamped at zero like soundstones; the clamped value is what gets stored and
+                // reported to listeners.
                 _starsEarned = Mathf.Max(value, 0);
                 _userData.starsEarned = starsEarned;
                 _userData.Save();
+
+                // Listeners only hear about real changes, so re-assigning the same total (for
+                // example when a replayed level earns nothing new) raises no event.
+                if (_starsEarned != previousStars)
+                {
+                    TriggerStarsChangedEvent(previousStars, _starsEarned);
+                }
             }
         }
         protected int _starsEarned;
@@ -69,6 +84,8 @@
         protected InventoryUserData _userData;
 
         public event SoundstonesChanged OnSoundstonesChanged;
+
+        public event StarsChanged OnStarsChanged;
 
         [Inspect()]
         public void DecrementSoundstones(int count=1)
@@ -96,6 +113,19 @@
             AnalyticsManager.instance.LogEvent("soundstones_increment", parameters);
         }
 
+        [Inspect()]
+        public void IncrementStars(int count=1)
+        {
+            starsEarned += count;
+
+            var parameters = analyticsSharedParameters;
+
+            parameters.Add(new Parameter("incrementCount", count));
+            parameters.Add(new Parameter("starsEarned", starsEarned));
+
+            AnalyticsManager.instance.LogEvent("stars_increment", parameters);
+        }
+
         protected void TriggerSoundstonesChangedEvent()
         {
             // Copied to a local before the null check, so an unsubscribe between the check and the
@@ -108,6 +138,18 @@
             }
         }
 
+        protected void TriggerStarsChangedEvent(int previousStars, int currentStars)
+        {
+            // Same local copy as for soundstones, so an unsubscribe between the check and the
+            // call cannot leave a null delegate to invoke.
+            StarsChanged handler = OnStarsChanged;
+
+            if (handler != null)
+            {
+                handler(previousStars, currentStars);
+            }
+        }
+
         protected override void AwakeBehavior()
         {
             base.AwakeBehavior();
@@ -117,7 +159,7 @@
             ApplyConfig();
 
             // Assigns the backing fields directly, so loading in Awake neither re-saves nor raises
-            // OnSoundstonesChanged.
+            // OnSoundstonesChanged or OnStarsChanged.
             _soundstonesOwned = _userData.soundstonesOwned;
             _starsEarned = _userData.starsEarned;
         }
